Ending a run is written out by hand in four places: each one sets the story index and then calls Lose(1). The passenger kill even has an if/else whose two branches are the same. The end checks in NextMove are also three separate ifs that quietly rely on Lose's reset to keep them from firing twice. This should be one plain path for ending a run, with the same endings as today.

Today every run-ending outcome is a pair of lines: `StorryManager.current = n;` followed by `Lose(1);`. NextMove does this three times, for story 1, story 4 and story 6. The passenger branch of btnKill does it once more. That branch is also wrapped in `if (mode == 1) { ... } else { ... }`, and both arms assign 3, so the condition does nothing. In NextMove the three end checks are independent ifs, and the story 6 check is an outer `Health == 0 || Blood == 0` test with an inner `Game.mode == 1` test. The only thing that stops a second ending after the first is that Lose writes Path 0, Blood 100, Health 100 and mode 1 into the statics. That is a coupling a reader has to work out.

I want a single private method that takes the story number, sets StorryManager.current and calls Lose(1). Every mode-1 ending will go through it. The end checks become one if / else-if chain, with the mode test first in each condition, so each condition reads as "in this mode, under this state". The passenger branch becomes `tmpStep = 0;` plus one call. The boss defeat in btnKill stays as it is. It calls Lose(2), sets mode 2 and restores Level afterwards, so it is not the same pattern, and folding it in would hide that difference. I place the new method right after NextMove, because that is where most of its calls are. The summary on Lose still holds: callers set the story index before calling it, and now that mostly happens inside the helper.

The important question is whether else-if changes anything. If the story 1 branch fires, Lose leaves Path 0, Blood 100 and mode 1. The old Path == 100 check and the Health/Blood zero check would then both have been false anyway. The same holds after the story 4 branch. So only the first matching ending ever had an effect, and the chain only makes that explicit. The precedence stays the same: in mode 2 with Blood 0 and Path 100, the first condition fails on Path != 100 and the second gives story 4. Mode 2 with Health 0 but Blood above zero still ends nothing, because the story 6 branch requires mode 1. The "+step" CreateEffect call after the checks still runs after an ending, just as before, and the "-10" one is still skipped because Lose sets Blood to 100.

For example, in mode 2 with Blood 0 and Path 40, the present code sets story 1 and calls Lose(1), and the next two ifs see reset values and skip. The new chain sets story 1 through the helper and never looks at the rest. Both leave StorryManager.current at 1 and Game.mode at 1. In mode 1 with Health 0 after clamping, the old nested test and the new `mode == 1 && (Health == 0 || Blood == 0)` both give story 6.

A test should drive these three endings and the passenger kill. It should assert StorryManager.current is 1, 4, 6 and 3, with Game.mode at 1 and Level at 1. It should also cover the Blood 0 with Path 100 case in mode 2 to pin that story 4 wins.

@@ -86,31 +86,27 @@
         if (Blood < 0)
             Blood = 0;
         // In mode 2, draining Blood before Path 100 leads to story 1, and reaching Path 100 leads
-        // to story 4. In mode 1, Health or Blood at zero leads to story 6.
-        if (Blood == 0 && Path!=100&&mode==2)
-        {
-
-            StorryManager.current = 1;
-            Lose(1);
-        }
-        if (Path == 100 && mode == 2)
-        {
-            StorryManager.current = 4;
-            Lose(1);
-        }
-        if (Health == 0 || Blood == 0)
-        {
-            if (Game.mode == 1)
-            {
-                StorryManager.current = 6;
-                Lose(1);
-            }
-        }
+        // to story 4. In mode 1, Health or Blood at zero leads to story 6. Only the first matching
+        // ending is taken.
+        if (mode == 2 && Blood == 0 && Path != 100)
+            EndRun(1);
+        else if (mode == 2 && Path == 100)
+            EndRun(4);
+        else if (mode == 1 && (Health == 0 || Blood == 0))
+            EndRun(6);
 
         if(step>0)
         CreateEffect(new Vector3(-9.49f, 4.57f, -3), "+" + step.ToString(), 0);
         if(Blood<100 && step>0)
         CreateEffect(new Vector3(-7.6f, 7.05f, -3), "-10", 1);
+    }
+    /// <summary>
+    /// Sets the story ending and ends the run back in mode 1.
+    /// </summary>
+    private void EndRun(int story)
+    {
+        StorryManager.current = story;
+        Lose(1);
     }
     public void btnKill()
     {
@@ -130,16 +126,8 @@
         {
             
             // Killing a passenger leads to story 3 in either mode and ends the run with no step.
-            if (mode == 1)
-            {
-                StorryManager.current = 3;
-            }
-            else
-            {
-                StorryManager.current = 3;
-            }
-            tmpStep = 0;
-            Lose(1);
+            tmpStep = 0;
+            EndRun(3);
         }
         else
         {
